Data-right records can be fetched by key only one key at a time, so a caller holding several keys has to loop and combine the result sets itself. Let callers pass a set of key values and get one combined result set of full records. A repeated key must not duplicate rows, and the existing single-key lookup and the messages sent to the server must stay unchanged.

The lookup by key sends one value under the name "keyValue", calls Run with the key "SelectById_5", and casts whatever sits under "!ReturnValue" to a DataSet. One call therefore carries one key. A caller with keys 3 and 7 gets two separate DataSet objects and has to join them, and each caller who needs this must decide again what to do with a repeated key or a reply that holds nothing.

The method key is a name the remote type has to recognise, so I can't invent a new one that takes a list, and passing an array as "keyValue" would probably be misread on the other side. The safe route is to build on the existing single-key call and combine the replies here. The cost is one round trip per distinct key, which is what a caller's own loop costs today; the gain is convenience and one settled behaviour, not fewer calls. I give the method its own name, SelectByIds, instead of another SelectById overload. The single-key parameter appears to be typed as object, so an array argument compiles against it already, and an object[] overload would quietly take over such calls.

For combining, DataSet.Merge does the work. I keep the first reply as the base and merge later ones into it, so a single key returns exactly the object that SelectById returns, with its own name and tables. Merge matches rows by primary key when the table has one, and simply appends when it does not. I don't know whether these tables arrive with a primary key, so a repeated key could double its rows. Remembering the keys already asked for avoids that and saves the extra call. The comparison is by Equals, so the number 3 and the string "3" count as different keys.

With { 3, 7, 3 }, a plain loop over the present method makes three calls and leaves three DataSets. The new method makes two calls, for 3 and then 7, and returns the rows for 3 followed by those for 7 if the tables share a name. With an empty array no call is made and the result is null, the same value the single lookup gives when the reply has no "!ReturnValue". A null reply between good ones is skipped. If any call throws, the exception passes straight through and no partial result comes back.

The comment at the top says every method clears the parameters and calls Run, which stops being true of a method that only goes through SelectById, so it needs rewording. A test should pin down the number and order of calls for { 3, 7, 3 }, the unchanged object for a single key, null for an empty array, a null reply in first and in middle position, and no doubled rows when the table has no primary key.

@@ -1,6 +1,7 @@
 /*
  * Maps calls on data-right table records onto a remote business type named by TYPE_NAME, returning
- * the DataSet found under "!ReturnValue" in each reply. Every method clears the parameters held by
+ * the DataSet found under "!ReturnValue" in each reply. SelectByIds calls SelectById once for each
+ * distinct key and merges the replies. Every other method clears the parameters held by
  * the inherited proxy, adds its arguments by fixed names, and calls Run with a label, TYPE_NAME
  * and a numbered method key. The counted Select overloads also copy "totalRecords" into their out
  * parameter. Overloads share a label and differ by key suffix and parameter set.
@@ -124,6 +125,39 @@
 
 		#region 程序块
 		/// <summary>
+		/// 按多个关键字值查询
+		/// </summary>
+		/// <param name="keyValues">关键字值集</param>
+		/// <returns>返回合并后的结果集，没有任何结果集时返回 null</returns>
+		public DataSet SelectByIds(object[] keyValues)
+		{
+			DataSet result = null;
+			ArrayList asked = new ArrayList();
+			foreach (object keyValue in keyValues)
+			{
+				// Merge appends rows when a table has no primary key, so a repeated key would
+				// duplicate its rows.
+				if (asked.Contains(keyValue))
+				{
+					continue;
+				}
+				asked.Add(keyValue);
+				DataSet ds = this.SelectById(keyValue);
+				if (result == null)
+				{
+					result = ds;
+				}
+				else if (ds != null)
+				{
+					result.Merge(ds);
+				}
+			}
+			return result;
+		}
+		#endregion
+
+		#region 程序块
+		/// <summary>
 		/// 按关键字值查询
 		/// </summary>
 		/// <param name="cols">查询列</param>
